Loading a colour property changes the XML node it reads from. The value attribute always ends up after all the others, and if the load fails part-way it is gone from the node for good, so a document that is only being read can lose a colour. Saving has a related gap: writing a property with no explicit alpha into a node that already carries one leaves the old alpha behind, and the next load takes it as set. Loading should leave the node exactly as found, even on failure, and saving should leave no outdated alpha.

LoadFromXml needs the value attribute out of the way while the base class reads the node, because the base class would take the colour text for a plain vector. Today it remembers the text, removes the attribute by name, runs the base load, and builds a fresh attribute with the same text as the very last step of the method. The comment above the base call says this is done so the node is the same after loading. That is the right goal, but the code does not fully reach it.

The first miss is order. The rebuilt attribute goes in through Append, so it always lands last. Take a node whose attributes are name, value and alpha, with alpha="0.5". After a load under the present lines the order is name, alpha, value. Nothing in the data is wrong, but if the document is written out again, its text differs from what was read although nobody changed a property.

The second miss is more serious. Everything between the removal and the final Append runs without protection. If the base load throws, or a handler reached through ShaderAlpha or OnPropertyChanged does, control never gets to the last block and the attribute stays removed. With the same example node, a failing base load leaves only name and alpha. A caller that catches the exception and tries again, or keeps the document, now holds a node with no colour in it at all.

The save side has its own way of letting the node and the property drift apart. The alpha attribute is appended when ShaderAlpha is set, and nothing happens when it is not. That is fine for a fresh node. If the node already holds alpha="0.5" and the property now has no alpha, these lines leave 0.5 where it is, and a later load parses it and sets ShaderAlpha again. The absence of the attribute is what means null here, so absence has to be produced and not just assumed. The base save may clear the node first, which would still have to be checked, but this class owns the alpha attribute and should not lean on that.

For loading, I keep the idea of taking the attribute out and change how it goes back. The alternative is to load from a clone of the node without the value attribute, which would leave the real node untouched by construction. I decide against it because the base load receives the node itself and may keep a reference to it or look at its parent, and a detached clone would quietly break that. Briefly detaching one attribute gives the base class what it gets today.

Instead of copying the text into a new attribute, I detach the XmlAttribute object and put that same object back. To know where it belongs, I remember the attribute just before it. InsertAfter with a null reference inserts at the start of the collection, so a value attribute that comes first needs no special treatment. In the example, value is detached with name as its neighbour, and it returns directly after name, giving name, value, alpha again.

Putting it back belongs in a finally block around the base load alone, not around the whole method. The attribute only has to be missing while the base class reads, so that is the shortest period that works. It also means the alpha reading and the change notification for Value now happen with the node already complete, so a handler that looks at the node sees the colour. An exception from the base load still reaches the caller unchanged.

One edge case needs care: the base load could in principle remove the remembered neighbour. InsertAfter throws when its reference attribute no longer belongs to the element, and an exception from a finally block would hide the real one. So I check the neighbour's OwnerElement, and if it has left the node the attribute is appended at the end, which is where it always goes today. A node without a value attribute, or without any attribute collection, detaches nothing and restores nothing.

For saving, the branch without alpha removes the attribute by name. RemoveNamedItem simply returns null when there is no such attribute, so a fresh node comes out as it does now. In the example with the leftover 0.5, the save drops it, and the following load finds no alpha and gives null. The stored format does not change: the same attributes carry the same text, and files already on disk read as before.

Colour restoration itself stays as it is. The saved text is taken from the detached attribute, so it is the same string, and the deserialising branch and its zero-colour fallback are not affected. The code that creates colour properties for effects only uses the constructor and NormalValue, so it notices nothing.

Tests should pin the attribute order after a load, with value first, in the middle and last, and in a mode other than Normal as well, since the attribute is removed in every mode. Another should make the base load throw, if a malformed node can trigger that, and check that value is still present. For saving, one test writes an explicit alpha, clears it, saves into the same node, and expects no alpha attribute and a null ShaderAlpha after loading.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Сохраняет свойство; атрибут <c>alpha</c> записывается только там, где
-    /// <see cref="ShaderAlpha"/> задано явно.
+    /// <see cref="ShaderAlpha"/> задано явно; иначе атрибут, оставшийся в узле
+    /// от прежнего сохранения, удаляется.
     /// </summary>
     public override void SaveToXml(XmlDocument doc, XmlNode node, SaveOptions options)
     {
@@ -29,6 +30,11 @@
             attr.Value = alpha.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
             node.Attributes!.Append(attr);
         }
+        else
+        {
+            // A node saved before may still hold alpha; left there, it would load back as set.
+            node.Attributes?.RemoveNamedItem(AlphaAttribute);
+        }
     }
 
     /// <summary>
@@ -45,22 +51,31 @@
 
     /// <summary>
     /// Читает свойство; при отсутствии атрибута <c>alpha</c> или нечитаемом
-    /// значении <see cref="ShaderAlpha"/> сбрасывается в null.
+    /// значении <see cref="ShaderAlpha"/> сбрасывается в null. Атрибут
+    /// <c>value</c> остаётся в узле на своём месте, даже если базовое чтение
+    /// прервано исключением.
     /// </summary>
     public override void LoadFromXml(XmlDocument doc, XmlNode node)
     {
         // The value attribute is taken out before the base load so the base class does not parse
         // it as a plain vector.
-        var saved = node.Attributes?["value"]?.Value;
-        if (saved is not null)
+        var valueAttribute = DetachValueAttribute(node, out var previous);
+        // Значение цвета разбирается здесь, а не в базовом классе.
+        var saved = valueAttribute?.Value;
+
+        try
         {
-            // Значение цвета разбирается здесь, а не в базовом классе.
-            node.Attributes.RemoveNamedItem("value");
+            base.LoadFromXml(doc, node);
         }
-
-        // Loads with value removed; the attribute is put back at the end so the node is the same
-        // after loading.
-        base.LoadFromXml(doc, node);
+        finally
+        {
+            // Put back in any mode, not only Normal, because it was removed in any mode, and also
+            // when the base load throws, so the node is the same after loading.
+            if (valueAttribute is not null)
+            {
+                ReattachValueAttribute(node, valueAttribute, previous);
+            }
+        }
 
         var alpha = node.Attributes?[AlphaAttribute]?.Value;
         // A value that parses is clamped by the ShaderAlpha setter; a value that does not parse
@@ -89,14 +104,43 @@
             }
             OnPropertyChanged(nameof(Value));
         }
+    }
 
-        // Put back in any mode, not only Normal, because it was removed in any mode.
-        if (saved is not null)
+    /// <summary>
+    /// Убирает атрибут <c>value</c> из узла и запоминает атрибут, стоявший перед ним.
+    /// </summary>
+    private static XmlAttribute? DetachValueAttribute(XmlNode node, out XmlAttribute? previous)
+    {
+        previous = null;
+        if (node.Attributes is not { } attributes)
         {
-            // Возвращаем атрибут value в узел.
-            var attr = doc.CreateAttribute("value");
-            attr.Value = saved;
-            node.Attributes!.Append(attr);
+            return null;
+        }
+        foreach (XmlAttribute attribute in attributes)
+        {
+            if (attribute.Name == "value")
+            {
+                return attributes.Remove(attribute);
+            }
+            previous = attribute;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Возвращает атрибут <c>value</c> в узел на прежнее место.
+    /// </summary>
+    private static void ReattachValueAttribute(XmlNode node, XmlAttribute value, XmlAttribute? previous)
+    {
+        if (previous is null || previous.OwnerElement == node)
+        {
+            // With no previous attribute InsertAfter puts value first, where it was.
+            node.Attributes!.InsertAfter(value, previous);
+        }
+        else
+        {
+            // The neighbour left the node during the load, so the old place is unknown.
+            node.Attributes!.Append(value);
         }
     }
 }
